Every reset of the table data throws away all ten of its lists and allocates fresh ones: history, fish paths, roll counts, odds, the whole table's stakes and the ranking. The reset runs each time the main game starts over. It leaves the old lists behind as garbage, and the new ones must grow again from empty as data arrives. Resetting should reuse the lists the table already has, emptied in place, so that it creates nothing new once the table has run. Only the first use should create the lists, and the reset state must stay exactly as it is today.

Today `ResetDataValue` sets every list field to `new List<...>()`. Besides the boolean flags, numbers and `mThemeInfo`, that is ten lists on every call: the two history lists, `mListFishPathNo`, `mRollCountTable`, `mOddsTable`, the three common-bet lists and the two rank lists. The static constructor calls the same method, so the first use of the class builds them. The main game calls it again whenever it starts over, and each later call drops ten list objects and their backing arrays and allocates ten fresh ones with no capacity.

In a Unity client this is the wrong kind of work to repeat. Those abandoned arrays are exactly what the garbage collector later stops the frame to sweep. The fresh lists then regrow step by step (4, 8, 16 ...) as the history and the stakes of the next round are filled in. Nothing about a reset needs a new list object. What callers rely on is that the field is non-null and empty afterwards.

So I want a small generic helper that takes the field by `ref`. It creates the list when the field is still null, which happens on the static-constructor pass because static fields start out null, and otherwise calls `Clear()` on it. `ResetDataValue` then calls it for each of the ten lists in the same order as now. The scalar fields, `mResultFish`/`mResultShark` set to `uint.MaxValue`, `debugSharkKey` set to -1 and `mThemeInfo` keep their current assignments. I leave `mThemeInfo` alone because I don't know what reusing a `Shark_ThemeInfo` would mean.

One alternative is to drop the allocation only in the static constructor and keep `new` in the reset. That saves nothing, because the constructor runs once. Another is to pre-size each list with some capacity. But I have no bound in this code for how long the history or the stake entries get, and inventing one would be a guess. Reusing whatever capacity the lists have already reached fits the actual table.

The receiving side replaces several of these fields outright. `mHsTableShark`, `mListFishPathNo`, `mCommonListBetAmount`, `mCommonListBetPlayerNum`, `mListRankName` and `mListRankWin` are assigned from `command.ReadVector<...>()`. So the list cleared on a reset is often the one that came from the server, not one built here. That is fine. `Clear()` works on any `List<T>`, and a null left behind by some odd read is caught by the null branch, where today's code would simply overwrite it.

There is one real behavioural edge. Any object that still holds a reference to one of these lists will now see it emptied by a reset, where before it kept its old contents. The main game hands `mHsTableFish` and `mHsTableShark` to `HistoryCtrl.GenerateHistory`, which probably builds its entries from them at once rather than keeping them. The common-bet lists are only indexed while the bet panel is filled. That still has to be checked in the history controller. I also add a sentence to the class comment saying that a reset empties the lists in place, so nobody keeps a reference across one by accident.

Take an example. Suppose the history holds 20 fish and 20 shark entries, the common bets 8 entries each, and the rank 10 names and wins. Today a reset leaves ten lists with backing arrays of 32, 32, 8, 8, 8 and 16, 16 and so on as garbage, and allocates ten empty lists that grow again from 4. With the helper, the same reset allocates nothing. Every `Count` becomes 0, and `Capacity` stays at 32, 8 and 16, so the next round's 20 history entries go in without any resize. On the very first call from the static constructor, each field is null, and the result is ten new empty lists just as before.

Observable state after a reset does not change. Every list field is non-null with `Count` 0, and `mResultFish` and `mResultShark` are `uint.MaxValue`. The flags are false, the numbers 0 and `debugSharkKey` is -1. The order of the assignments stays the same as well.

A test should pin down three things. The first is that after the class is first touched, every list field is non-null and empty. The second is that filling a list such as `mHsTableFish` and calling `ResetDataValue` leaves the very same instance (reference-equal) with `Count` 0. The third is that a field set to null before a reset comes back as a new empty list. It should also check the scalar defaults after a reset, so that this work is shown not to disturb them.

@@ -3,6 +3,8 @@
 /// <summary>
 /// What the table knows of the server's state, filled by Shark_Join_Recv and read by the scene's
 /// scripts. Fish and result numbers follow the bet items: fish 0-7, shark 0 (none) to 5.
+/// A reset empties the lists in place rather than replacing them, so the table stops allocating
+/// once it has run; keep no reference to one of them across a reset.
 /// </summary>
 public static class Shark_GameData
 {
@@ -51,27 +53,41 @@
 		ResetDataValue();
 	}
 
+	/// <summary>
+	/// Puts the table back to its state before joining. List fields keep their instance and capacity
+	/// and are only emptied; they are created here the first time, from the static constructor.
+	/// </summary>
 	public static void ResetDataValue()
 	{
 		bJoinLobbyComplete = false;
 		bJoinRoomComplete = false;
 		mThemeInfo = new Shark_ThemeInfo();
-		mHsTableFish = new List<int>();
-		mHsTableShark = new List<int>();
+		ClearOrCreate(ref mHsTableFish);
+		ClearOrCreate(ref mHsTableShark);
 		mResultFish = uint.MaxValue;
 		mResultShark = uint.MaxValue;
 		mRoomID = mMachineID = mRoundNo = mBackGroundPicNo = mFrameNum = 0;
-		mListFishPathNo = new List<uint>();
-		mRollCountTable = new List<uint>();
-		mOddsTable = new List<uint>();
+		ClearOrCreate(ref mListFishPathNo);
+		ClearOrCreate(ref mRollCountTable);
+		ClearOrCreate(ref mOddsTable);
 		mTotalBet = 0;
 		mOddsGoldenShark = mOddsKingShark = mOddsSilverShark = mTotalWin = 0;
-		mCommonListBetID = new List<uint>();
-		mCommonListBetAmount = new List<uint>();
-		mCommonListBetPlayerNum = new List<uint>();
-		mListRankName = new List<string>();
-		mListRankWin = new List<uint>();
+		ClearOrCreate(ref mCommonListBetID);
+		ClearOrCreate(ref mCommonListBetAmount);
+		ClearOrCreate(ref mCommonListBetPlayerNum);
+		ClearOrCreate(ref mListRankName);
+		ClearOrCreate(ref mListRankWin);
 		debugAutoRebet = debugShowInfo = debugShowRank = false;
 		debugSharkKey = -1;
 	}
+
+	/// <summary>Empties the list in place, or creates it when there is none yet.</summary>
+	static void ClearOrCreate<T>(ref List<T> list)
+	{
+		if (list == null) {
+			list = new List<T>();
+		} else {
+			list.Clear();
+		}
+	}
 }
